The explicit message tests cover much less than the attribute tests. Nothing checks that the 16-bit form of an explicit request really keeps class and instance IDs above 0xFF apart from their cut-short 8-bit values. Nothing checks that an explicit request and the attribute calls reach the same stored value. The only explicit error checked is an unknown service, so an offline device, a device missing from the scan list and an unset attribute go untested. The check that every call binds to the desktop driver also passes when no imported calls are found at all.

The file drives the card through `CI8124SDK` in two ways. The attribute calls are `GetAttribute`/`SetAttribute` and their W forms. The explicit calls are `SendExplicitMSG` and `SendExplicitMSG_W`. The attribute side is tested fairly closely. `ReadsAndWritesAttributesWith8And16BitIds` shows that 0x0164/0x0101 and 0x64/0x01 are different IDs, and that an 8-bit ID equals its 16-bit form with a zero high byte. The error test shows three answers: `NoAttribute` for an unset attribute, `Offline` for a device that is not on the bus, and `NotInList` at request time for a device missing from the scan list. It also checks that fetching the value repeats the code from `IsGetAttributeOK`.

The explicit side gets much less. `SendsExplicitRequestsAndTakesTheirReplies` sets class 0x65 with the 8-bit call and reads it back with the W call. It also reads the device type. Every ID it uses fits in a byte, so the W call is never given an ID that only a 16-bit field can hold. If the W form truncated its class or instance, that test would still pass. The only explicit error in the file is `BadService`, and even there the fetch of the reply value is not checked against the code the way `GetAttributeValue` is.

I want the explicit side tested to the same depth as the attribute side, and each new case should mirror one that already exists there. The first is a 16-bit round trip through `SendExplicitMSG_W`. Set attribute 4 of class 0x0164, instance 0x0101 to 0x33 0x44, and read it back with the W form. Then ask with the 8-bit form for class 0x64, instance 0x01, attribute 4, which is what a truncated request would send. Today nothing makes that request. After the change it must answer `NoAttribute` and must not return 0x33 0x44. That mirrors the attribute test, where `GetAttribute(Slot, 5, 0x64, 0x01, 3)` is accepted and `IsGetAttributeOK` then returns `NoAttribute`.

The error cases need one check repeated several times: the status call and the value fetch both return the same code. The attribute test writes this out inline. For explicit replies I add a small private helper next to `ExplicitReply`. It takes the MAC and the expected code, and asserts both `IsExplicitMSGRespOK` and `GetExplicitMSGRespValue` against it. That keeps each error case to two lines. It also matches how `AttributeValue` and `ExplicitReply` already wrap the two-step "is it OK, then fetch" pattern.

With that helper, the explicit error cases copy the attribute ones. A `SendExplicitMSG` to MAC 30, which is polled but not on the bus, is accepted with 0, and the answer carries `Offline`. A `SendExplicitMSG_W` to MAC 12, which is not in that test's scan list, is refused at request time with `NotInList`, just as `GetAttribute(Slot, 12, 1, 1, 2)` is a few lines earlier. A W get of class 0x0170, instance 1, attribute 9 on MAC 5 answers `NoAttribute`. These are the same IDs the attribute half of that test uses, so the two halves line up.

The existing `BadService` check also moves onto the helper. That is a sharpening. The status code must stay `BadService`, and the fetched value must now also report `BadService`. The comment above it still holds as written.

The next gap is whether the two paths reach the same store. The device-type read through class 1, instance 1, attribute 2 suggests the explicit path serves the same attributes the identity exposes, but no test sets a value one way and reads it the other. I add a separate test for this instead of stretching either existing test, because it is about how the two call families relate. In one direction, `SetAttributeW` writes 0xAB 0xCD to 0x0164/0x0101/3 on MAC 5, and an explicit `GetAttributeSingle` with data { 3 } must return those two bytes. In the other, an 8-bit explicit `SetAttributeSingle` on class 0x65, instance 2, with data { 6, 0x7F }, gets an empty reply. Then `GetAttribute(Slot, 5, 0x65, 2, 6)` through `AttributeValue` must give { 0x7F }. The data layout follows the existing comment: the attribute ID first, then the value.

I considered folding the cross-path checks into `SendsExplicitRequestsAndTakesTheirReplies`. That test already works on MAC 12 with its own class 0x65 instance 1 value. Mixing in attribute calls would make it harder to tell which path failed. A separate test with its own `AddPolled(5, 4, 2)` keeps each test to one claim. Using class 0x65 with instance 2 in the new test also keeps its values apart from instance 1 in the other test, in case the scan list is not reset between them. It probably is reset through the base class, but the separation costs nothing.

Then there is `EveryCallBindsToTheDesktopDriver`. It collects the `DllImportAttribute` value of every public method and runs `Assert.All` over the result. If `CI8124SDK` ever lost its imports, or if the imports stopped being picked up by `GetMethods`, the sequence would be empty. `Assert.All` on an empty sequence passes, so the test would claim every call binds to the right library when no call was checked. I make the query a list so it is enumerated once, and assert it is not empty before the `Assert.All`. The comment gains a sentence explaining why. The per-item check and the library name stay exactly as they are.

All the new explicit calls use the argument shapes the file already uses. That is slot, MAC, service, class, instance, length and data, with byte IDs for `SendExplicitMSG` and 16-bit ones for `SendExplicitMSG_W`. The error codes are the constants the file already compares against: `NoAttribute`, `Offline`, `NotInList` and `BadService`, which probably come from `CardTest` as unsigned values. The new helper takes a `uint` to match how they are compared with the SDK's return values. The buffer passed to `GetExplicitMSGRespValue` in the helper is 16 bytes, the same size `ExplicitReply` uses, so an error reply that still carries data cannot overrun it.

No existing check is dropped or loosened. The attribute test is untouched. The explicit happy-path test keeps its three exchanges and only gains the 16-bit section after them. The error test keeps all its attribute assertions, adds the explicit ones, and moves its last check onto the stricter helper. A good result pins down three things. The W form keeps the high bytes of class and instance. The 8-bit form reaches the same value as the W form with a zero high byte, which the existing 0x65 round trip already covers. And every explicit failure is reported the same way through the status call and the value fetch.

@@ -32,6 +32,17 @@
             return data[..length];
         }
 
+        /// <summary>
+        /// Checks that an explicit answer carries the given error, both when its state is asked
+        /// for and when its value is fetched.
+        /// </summary>
+        private static void ExplicitError(byte mac, uint expected)
+        {
+            ushort length = 0;
+            Assert.Equal(expected, CI8124SDK.I8124_IsExplicitMSGRespOK(Slot, mac));
+            Assert.Equal(expected, CI8124SDK.I8124_GetExplicitMSGRespValue(Slot, mac, ref length, new byte[16]));
+        }
+
         [Fact]
         public void ReadsAndWritesAttributesWith8And16BitIds()
         {
@@ -62,7 +73,10 @@
         public void EveryCallBindsToTheDesktopDriver()
         {
             var libraries = typeof(CI8124SDK).GetMethods()
-                .Select(m => m.GetCustomAttribute<DllImportAttribute>()?.Value).Where(v => v != null);
+                .Select(m => m.GetCustomAttribute<DllImportAttribute>()?.Value).Where(v => v != null)
+                .ToList();
+            // With no imports found, the check below would pass without checking anything.
+            Assert.NotEmpty(libraries);
             // Every imported function must name this one library.
             Assert.All(libraries, library => Assert.Equal("I8124_VCPP_XPe.dll", library));
         }
@@ -81,6 +95,33 @@
             // matching the search.
             Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG_W(Slot, 12, GetAttributeSingle, 1, 1, 1, new byte[] { 2 }));
             Assert.Equal(new byte[] { 12, 0 }, ExplicitReply(12));
+
+            // The W form carries 16-bit class and instance IDs. A value set on 0x0164, 0x0101 is not
+            // seen through 0x64, 0x01, which is all the 8-bit form can send.
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG_W(Slot, 12, SetAttributeSingle, 0x0164, 0x0101, 3, new byte[] { 4, 0x33, 0x44 }));
+            Assert.Empty(ExplicitReply(12));
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG_W(Slot, 12, GetAttributeSingle, 0x0164, 0x0101, 1, new byte[] { 4 }));
+            Assert.Equal(new byte[] { 0x33, 0x44 }, ExplicitReply(12));
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG(Slot, 12, GetAttributeSingle, 0x64, 0x01, 1, new byte[] { 4 }));
+            ExplicitError(12, NoAttribute);
+        }
+
+        [Fact]
+        public void AttributesAndExplicitMessagesReachTheSameValues()
+        {
+            AddPolled(5, 4, 2);
+            // A value set through the attribute calls answers an explicit get of the same IDs.
+            Assert.Equal(0u, CI8124SDK.I8124_SetAttributeW(Slot, 5, 0x0164, 0x0101, 3, 2, new byte[] { 0xAB, 0xCD }));
+            Assert.Equal(0u, CI8124SDK.I8124_IsSetAttributeOK(Slot, 5));
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG_W(Slot, 5, GetAttributeSingle, 0x0164, 0x0101, 1, new byte[] { 3 }));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, ExplicitReply(5));
+
+            // The other way round: an explicit set, attribute ID 6 followed by its value, reads back
+            // through GetAttribute.
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG(Slot, 5, SetAttributeSingle, 0x65, 2, 2, new byte[] { 6, 0x7F }));
+            Assert.Empty(ExplicitReply(5));
+            Assert.Equal(0u, CI8124SDK.I8124_GetAttribute(Slot, 5, 0x65, 2, 6));
+            Assert.Equal(new byte[] { 0x7F }, AttributeValue(5));
         }
 
         [Fact]
@@ -103,9 +144,17 @@
             // answer.
             Assert.Equal(NotInList, CI8124SDK.I8124_GetAttribute(Slot, 12, 1, 1, 2));
 
+            // Explicit requests follow the same rules: an absent device answers Offline, a device
+            // missing from the scan list is refused at once and an unset attribute answers NoAttribute.
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG(Slot, 30, GetAttributeSingle, 1, 1, 1, new byte[] { 2 }));
+            ExplicitError(30, Offline);
+            Assert.Equal(NotInList, CI8124SDK.I8124_SendExplicitMSG_W(Slot, 12, GetAttributeSingle, 1, 1, 1, new byte[] { 2 }));
+            Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG_W(Slot, 5, GetAttributeSingle, 0x0170, 1, 1, new byte[] { 9 }));
+            ExplicitError(5, NoAttribute);
+
             // Service 0x05 is unknown to the device, so the answer carries BadService.
             Assert.Equal(0u, CI8124SDK.I8124_SendExplicitMSG(Slot, 5, 0x05, 1, 1, 1, new byte[] { 2 }));
-            Assert.Equal(BadService, CI8124SDK.I8124_IsExplicitMSGRespOK(Slot, 5));
+            ExplicitError(5, BadService);
         }
     }
 }
